The core instance interface is hard to read as a contract. Command events and core-level events are mixed together in one block. The graphics data event, whose comment says it comes "after the matching init event", is declared before that init event. The multipage and scanner status events have no documentation at all. `Busy` is documented as read-only even though the manager resets it. Anyone implementing or subscribing to a core has to piece the event order together by hand.

The interface should read in a clear order, describe every event, and state accurately what the `Busy` property allows. No member or signature should change.

The interface declares ten events, four properties and one method. All ten events sit in a single `Events` region in no particular order. `ExecutingCommandFinished` and `ExecutingCommandError` come first. The cost-tracking and progress events follow. Then come `CoreFailed` and `CoreInitialized`, which describe the core itself rather than a command. After them are `ExecutingCommandMultipagePs`, `ExecutingCommandGraphicsData` and `ExecutingCommandGraphicsDataInit`, and `ScannerStatusReceived` comes last. Two of these events have no summary at all.

The ordering fights the documentation. The summary of `ExecutingCommandGraphicsData` says it carries data "after the matching init event". The summary of `ExecutingCommandGraphicsDataInit` says it announces data "before the data events for a command follow". Yet the data event is declared above the init event.

Someone reading the interface top-down meets the consequence before the cause. They also meet the terminal events, finished and error, before anything a command does while it runs. And the two core lifecycle events are wedged between command progress and command output. None of this is a behaviour problem, but it makes the interface the wrong place to learn the protocol. An interface is exactly where that protocol should be learnable.

The `Busy` property has a similar mismatch. It is declared with both `get` and `set`, but its summary starts with "Gets whether". The manager relies on the setter: it casts the sender back to the interface and assigns `Busy = false`. So the comment is simply false about the member it describes, and I mend it to say "Gets or sets".

I want to simplify how the interface reads without touching a single member. I split the events into two regions.

The first is a command region. It holds, in order, cost tracking, progress, graphics data init, graphics data, multipage Ps, finished and error. This puts the running-time reports first, then the output with init ahead of data, then the two outcomes that close a command.

The second is a core region. It holds `CoreInitialized`, then `CoreFailed`, then `ScannerStatusReceived`. Initialization naturally precedes failure. The scanner status event does not carry command event args, so it probably belongs with the core. Where exactly the scanner status is produced still has to be checked in the implementation, but its args type gives no tie to a command.

I keep cost tracking and progress where they already stand, at the head of what becomes the command region. That way only the events that are truly out of place move. Every existing summary travels with its event word for word.

The two undocumented events get short summaries in the same voice as their neighbours. `ExecutingCommandMultipagePs` is described as reporting multipage Ps data for the command being executed, phrased like the cost-tracking summary. I deliberately do not spell out what Ps stands for. `ScannerStatusReceived` is described as being raised when the core reports a scanner status.

Two other comments are touched. The interface summary gains a sentence saying that core events describe the core and command events describe the command passed to `ExecuteCommand`, grouped in the order they normally occur. The `ExecuteCommand` summary has its misspelled "asynchrounously" corrected. It also now says the outcome arrives through `ExecutingCommandFinished` or `ExecutingCommandError`, which is what the manager subscribes to.

I considered a different way the code seems to invite. I could split the events into separate sub-interfaces, say one for core lifecycle and one for command events, and have `ILantavoGraphicsCoreInstance` inherit both. The manager's subscriptions would still compile through inheritance. However, `LantavoGraphicsCoreIpc` might implement some events explicitly, for example as `ILantavoGraphicsCoreInstance.CoreFailed`. Moving a member to a base interface breaks that form of implementation. No caller needs the narrower interfaces yet either, so it would be structure without a consumer. Regions give the same reading benefit and leave every type exactly as it is.

Compatibility is the main edge case, and it holds. C# does not care about the declaration order of interface members. The manager attaches and detaches handlers by name and casts to the interface to reset `Busy`; both keep working unchanged. `LantavoGraphicsCoreIpc` implements `ExecuteCommand` publicly and presumably the events the same way, and it satisfies the interface regardless of order. No event name, handler type, property accessor or method signature changes. The unused-looking usings at the top stay, since removing them is not part of this job.

Here are two concrete readings. A new implementer scanning the current file for what to raise while producing graphics output first finds `ExecutingCommandGraphicsData`, whose summary points to an init event they have not yet seen. They must scroll one member further to find `ExecutingCommandGraphicsDataInit`. In the regrouped interface, `ExecutingCommandGraphicsDataInit` comes first in the pair, and both summaries read in sequence. Similarly, a reader looking up `Busy` today is told it only gets a value. Afterwards the summary says "Gets or sets", which matches the declared `{ get; set; }` and the manager's assignment of `false`.

There is little behaviour to test, because nothing executable changes. The meaningful check is that the interface's member set is identical before and after. A reflection-based test could assert the event names and handler types on `ILantavoGraphicsCoreInstance`, along with the `Busy` setter. Beyond that, the project compiling with the implementation and the manager unchanged is the real confirmation.

@@ -7,21 +7,12 @@
 {
     /// <summary>
     /// A single graphics core that runs one command at a time and reports results and state through
-    /// events.
+    /// events. Core events describe the core itself; command events describe the command passed to
+    /// <see cref="ExecuteCommand"/> and are grouped in the order in which they normally occur.
     /// </summary>
     public interface ILantavoGraphicsCoreInstance
     {
-        #region Events
-
-        /// <summary>
-        /// Occurs after a command is processed successful.
-        /// </summary>
-        event EventHandler<LantavoExecutingCommandEventArgs> ExecutingCommandFinished;
-
-        /// <summary>
-        /// Occurs after a command processing gave an error.
-        /// </summary>
-        event EventHandler<LantavoExecutingCommandEventArgs> ExecutingCommandError;
+        #region Command Events
 
         /// <summary>
         /// Reports cost data for the command being executed.
@@ -34,16 +25,9 @@
         event EventHandler<LantavoExecutingCommandProgressEventArgs> ExecutingCommandProgress;
 
         /// <summary>
-        /// Raised when the core itself fails, as opposed to a single command failing.
+        /// Announces graphics data before the data events for a command follow.
         /// </summary>
-        event EventHandler<EventArgs> CoreFailed;
-
-        /// <summary>
-        /// Raised when the core is ready to accept commands.
-        /// </summary>
-        event EventHandler<EventArgs> CoreInitialized;
-
-        event EventHandler<LantavoExecutingCommandMultipagePsEventArgs> ExecutingCommandMultipagePs;
+        event EventHandler<LantavoExecutingCommandGraphicsDataInitEventArgs> ExecutingCommandGraphicsDataInit;
 
         /// <summary>
         /// Carries graphics data produced by a command, after the matching init event.
@@ -51,19 +35,46 @@
         event EventHandler<LantavoExecutingCommandGraphicsDataEventArgs> ExecutingCommandGraphicsData;
 
         /// <summary>
-        /// Announces graphics data before the data events for a command follow.
+        /// Reports multipage Ps data for the command being executed.
         /// </summary>
-        event EventHandler<LantavoExecutingCommandGraphicsDataInitEventArgs> ExecutingCommandGraphicsDataInit;
+        event EventHandler<LantavoExecutingCommandMultipagePsEventArgs> ExecutingCommandMultipagePs;
 
+        /// <summary>
+        /// Occurs after a command is processed successful.
+        /// </summary>
+        event EventHandler<LantavoExecutingCommandEventArgs> ExecutingCommandFinished;
+
+        /// <summary>
+        /// Occurs after a command processing gave an error.
+        /// </summary>
+        event EventHandler<LantavoExecutingCommandEventArgs> ExecutingCommandError;
+
+        #endregion // Command Events
+
+        #region Core Events
+
+        /// <summary>
+        /// Raised when the core is ready to accept commands.
+        /// </summary>
+        event EventHandler<EventArgs> CoreInitialized;
+
+        /// <summary>
+        /// Raised when the core itself fails, as opposed to a single command failing.
+        /// </summary>
+        event EventHandler<EventArgs> CoreFailed;
+
+        /// <summary>
+        /// Raised when the core reports a scanner status.
+        /// </summary>
         event EventHandler<LantavoScannerStatusEventArgs> ScannerStatusReceived;
 
-        #endregion // Events
+        #endregion // Core Events
 
         #region Properties
 
         /// <summary>
-        /// Gets whether this instance is currently busy
-        /// processing.
+        /// Gets or sets whether this instance is currently busy
+        /// processing a command.
         /// </summary>
         bool Busy { get; set; }
 
@@ -88,7 +99,8 @@
         #region Methods
 
         /// <summary>
-        /// Executes a command from a <see cref="LantavoGffCommand"/> asynchrounously.
+        /// Executes a command from a <see cref="LantavoGffCommand"/> asynchronously. The outcome is
+        /// reported through <see cref="ExecutingCommandFinished"/> or <see cref="ExecutingCommandError"/>.
         /// </summary>
         /// <param name="gffCommand">
         /// The command to execute.
